The downloader component runs a transfer and raises DownloadCompleted on the calling thread. Callers who want the UI to stay responsive start their own thread, so their completion handlers run off the UI thread. If the transfer throws, the event is never raised and the exception escapes that thread.

The component should be able to start a download in the background by itself and deliver completion on the caller's synchronization context. It should report whether a download is running, and a second start while one is running should be refused. A transfer that throws should arrive as a failed result carrying the exception, on both paths.

Today Download builds a fresh HttpDownloader, copies Url, LocalName and PacketSize onto it, and sets DownLoadParent to the component. It then calls either helper.Download() or helper.DownloadAtOnce(), depending on whether _packetSize is above 0. It raises DownloadCompleted with whatever comes back, and all of this happens on the thread that called Download. As far as I know, frmDownload sets PacketSize to 8192 and starts the work with new Thread(velvaZo.Download).Start(). Its handler, velvaZo_DownloadCompleted, therefore runs on that raw worker thread. Anything it does to controls has to be marshalled by hand.

The second weakness is in the same lines. Nothing around the helper call catches anything. If the helper throws, for example because the request fails or the local file cannot be written, the line that raises DownloadCompleted is never reached. No subscriber learns that the download ended. On a thread started with new Thread, an unhandled exception ends the process. So a single bad URL in frmDownload's list probably does more than stop the chain: it takes the whole application down. DownloadCompleteEventArgs already has IsSuccessful, and a failure is exactly what that flag is for, but the failure is never turned into one.

I want two things. The first is a DownloadAsync method on the component. It captures SynchronizationContext.Current at the moment of the call, runs the same transfer on a background thread, and posts DownloadCompleted back through that context. Called from a Windows Forms event handler, the context is the form's, so the handlers run on the UI thread. Called from a context-less thread, there is nothing to post to, so the handlers run on the background thread. That is no worse than today. I make the worker a background thread so that an unfinished download does not keep the process alive after the last form closes.

I prefer SynchronizationContext to the other route the component itself hints at, which is using DisplayForm and calling Invoke on it. DisplayForm is often null when the component is used without a form, and Invoke ties the component to Windows Forms controls. The context approach works for whatever thread model the caller has. It needs only System.Threading, which I add to the usings.

The second thing is that a failure must become a result instead of an exception. I move the helper setup and the call into a private RunTransfer that wraps them in a try/catch. A caught exception is returned as a DownloadCompleteEventArgs with IsSuccessful false, IsAborted false, and the exception itself in a new Error property. That needs a third constructor, (bool, bool, Exception), which chains to the two-argument one, plus an _error field and the Error property with a getter and a setter to match the other two properties. The existing constructors keep their meaning. The parameterless one still means success, not aborted, and now also no error. Any code that calls new DownloadCompleteEventArgs() today gets exactly what it gets now.

I apply the catch to the synchronous Download as well, not only to the new path. Otherwise the two paths would report a failing transfer differently: one through the event, the other by throwing. That is a visible change for synchronous callers. Download no longer throws when the transfer fails. Instead it raises DownloadCompleted with a failed result and returns normally. Given how frmDownload uses it, on a bare thread where a throw cannot be caught at all, that is what the method should always have done. The task names this change.

I also add an IsBusy property backed by a lock. Both Download and DownloadAsync go through a BeginRun that throws InvalidOperationException if a run is already in progress, and an EndRun that clears the flag. The reason is tied to what the helper does. It writes progress back onto the parent, as seen elsewhere in the program, through _descSize, DescSize, _curPos and CurrentPos. Two overlapping runs on one component would interleave those values and show nonsense in DisplayForm. Today frmDownload creates a new VelvaZo for each file, so it never overlaps and is unaffected. A caller who reused one instance concurrently would now get an exception at the second start. I name that in the task too.

The flag is cleared before DownloadCompleted is raised, not after. That ordering matters for a chain like frmDownload's, where the completion handler may want to start the next file. If IsBusy were still true inside the handler, a component reused for the next file would refuse to start. On the async path EndRun runs on the worker before the Post, so there is a short window where IsBusy is false and the event is still queued on the UI thread. I document that the flag covers the transfer, not the delivery of the event.

One edge is Thread.Start failing, for example from resource exhaustion. The flag would then be left set with no worker to clear it, so I wrap Start in a try/catch that calls EndRun and rethrows. Another edge is the helper returning null instead of a result. I leave that alone: the current code would pass null to the handlers as well, and changing it is not part of this task. A ThreadAbortException is caught by the general catch, but the runtime rethrows it at the end of the catch block on .NET Framework, so an abort still ends the thread as before.

Raising the event goes through a protected virtual OnDownloadCompleted that copies the delegate into a local before the null test. With the async path, a subscriber may detach on the UI thread while the worker is finishing, and testing the field twice could race. The comment about what happens with and without subscribers stays, now attached to that method.

Two examples. With PacketSize 8192 and a reachable URL, Download calls helper.Download(), and the helper's Transfer path returns new DownloadCompleteEventArgs(). Today and afterwards the handler sees IsSuccessful true and IsAborted false, and afterwards also Error null. The only difference is IsBusy, which is true during the transfer and false again by the time the handler runs. With PacketSize 0 and a helper that throws an IOException, today DownloadAtOnce throws out of Download, no handler runs, and on frmDownload's worker thread the process dies. Afterwards the handler receives IsSuccessful false, IsAborted false and Error set to that IOException. frmDownload's check, _result == null || _result.IsSuccessful, probably then stops advancing to the next URL instead of crashing.

The header comment has to change with this. It currently says Download raises the event on the same thread and that the args carry two flags. Both statements stay true, but the comment must also describe DownloadAsync and the error. The comment on the one-argument constructor says IsAborted can only change through "the two-argument constructor or the setter". The new three-argument constructor also sets it, so I reword that to cover any constructor that takes isAborted.

Tests should pin down several things. A throwing transfer raises DownloadCompleted exactly once, with IsSuccessful false and the exception in Error, on both Download and DownloadAsync. Calling DownloadAsync from a thread with an installed SynchronizationContext delivers the event through that context's Post. IsBusy is true during a transfer and false inside the completion handler. A second Download or DownloadAsync during a run throws InvalidOperationException and leaves the first run untouched. The existing checks on Percent and IsAborted should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Runs one download and reports its result. Download copies the component's settings onto a fresh
  * HttpDownloader, picks the packet-by-packet or the one-call path from PacketSize, and then raises
- * DownloadCompleted on the same thread before returning. DownloadCompleteEventArgs carries a
- * success flag and an aborted flag. frmDownload runs Download on a worker thread, so handlers run
- * on that thread and not on the UI thread.
+ * DownloadCompleted on the same thread before returning. DownloadAsync runs the same transfer on a
+ * background thread and raises DownloadCompleted through the SynchronizationContext of its caller.
+ * DownloadCompleteEventArgs carries a success flag, an aborted flag and, for a transfer that threw,
+ * the exception. frmDownload runs Download on a worker thread, so its handlers run on that thread
+ * and not on the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using LanraRel;
 using LanraRel.UI;
@@ -96,6 +99,23 @@
             set { _downloadType = value; }
         }
 
+        private readonly object _stateLock = new object();
+        private bool _isBusy;
+        /// <summary>
+        /// True from the moment Download or DownloadAsync starts until the transfer has finished.
+        /// It is cleared just before DownloadCompleted is raised, so a handler may start a new run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isBusy;
+                }
+            }
+        }
+
         public VelvaZo()
         {
             InitializeComponent();
@@ -103,27 +123,120 @@
 
         /// <summary>
         /// Fetches Url to LocalName, packet by packet when PacketSize is above 0 and in one call
-        /// otherwise, and raises DownloadCompleted with the result before it returns.
+        /// otherwise, and raises DownloadCompleted with the result before it returns. A transfer
+        /// that throws is reported as a failed result carrying the exception in Error.
         /// </summary>
         public void Download()
         {
-            // A new helper is made for each call, so nothing carries over from an earlier
-            // download.
-            HttpDownloader helper = new HttpDownloader();
-            helper.Url = _url;
-            helper.LocalName = _localName;
-            helper.PacketSize = _packetSize;
-            // Setting DownLoadParent gives the helper a way back to this component and its
-            // properties, such as DisplayForm.
-            helper.DownLoadParent = this;
-            // For example, a PacketSize of 8192 takes the Download path, while 0 or a negative
-            // value takes DownloadAtOnce.
-            DownloadCompleteEventArgs result = _packetSize > 0 ? helper.Download() : helper.DownloadAtOnce();
+            BeginRun();
+            DownloadCompleteEventArgs result;
+            try
+            {
+                result = RunTransfer();
+            }
+            finally
+            {
+                EndRun();
+            }
+            OnDownloadCompleted(result);
+        }
+
+        /// <summary>
+        /// Starts the same transfer as Download on a background thread and returns at once.
+        /// DownloadCompleted is posted through the SynchronizationContext that was current when
+        /// this method was called, so a call made on the UI thread gets its handlers on the UI
+        /// thread. Without a context, the handlers run on the background thread.
+        /// </summary>
+        public void DownloadAsync()
+        {
+            BeginRun();
+            SynchronizationContext context = SynchronizationContext.Current;
+            Thread worker = new Thread(delegate()
+            {
+                DownloadCompleteEventArgs result;
+                try
+                {
+                    result = RunTransfer();
+                }
+                finally
+                {
+                    EndRun();
+                }
+                if (context != null)
+                {
+                    context.Post(delegate(object state)
+                    {
+                        OnDownloadCompleted((DownloadCompleteEventArgs)state);
+                    }, result);
+                }
+                else
+                {
+                    OnDownloadCompleted(result);
+                }
+            });
+            worker.IsBackground = true;
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
+        }
+
+        private DownloadCompleteEventArgs RunTransfer()
+        {
+            try
+            {
+                // A new helper is made for each call, so nothing carries over from an earlier
+                // download.
+                HttpDownloader helper = new HttpDownloader();
+                helper.Url = _url;
+                helper.LocalName = _localName;
+                helper.PacketSize = _packetSize;
+                // Setting DownLoadParent gives the helper a way back to this component and its
+                // properties, such as DisplayForm.
+                helper.DownLoadParent = this;
+                // For example, a PacketSize of 8192 takes the Download path, while 0 or a negative
+                // value takes DownloadAtOnce.
+                return _packetSize > 0 ? helper.Download() : helper.DownloadAtOnce();
+            }
+            catch (Exception ex)
+            {
+                return new DownloadCompleteEventArgs(false, false, ex);
+            }
+        }
+
+        private void BeginRun()
+        {
+            lock (_stateLock)
+            {
+                if (_isBusy)
+                {
+                    throw new InvalidOperationException("A download is already running on this component.");
+                }
+                _isBusy = true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_stateLock)
+            {
+                _isBusy = false;
+            }
+        }
+
+        protected virtual void OnDownloadCompleted(DownloadCompleteEventArgs e)
+        {
             // With no subscribers the result is dropped; with subscribers, the handlers run before
             // this method returns.
-            if (DownloadCompleted != null)
-            {
-                DownloadCompleted(this, result);
+            EventHandler<DownloadCompleteEventArgs> handler = DownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -137,9 +250,10 @@
     {
         private bool _isSuccessful;
         private bool _isAborted;
-
-        /// <summary>
-        /// IsAborted stays false unless the two-argument constructor or the setter changes it.
+        private Exception _error;
+
+        /// <summary>
+        /// IsAborted stays false unless a constructor that takes isAborted or the setter changes it.
         /// </summary>
         public DownloadCompleteEventArgs(bool isSuccessful)
         {
@@ -159,6 +273,15 @@
             : this(true, false)
         { }
 
+        /// <summary>
+        /// Builds a result for a transfer that ended with an exception; error is kept in Error.
+        /// </summary>
+        public DownloadCompleteEventArgs(bool isSuccessful, bool isAborted, Exception error)
+            : this(isSuccessful, isAborted)
+        {
+            _error = error;
+        }
+
         public bool IsAborted
         {
             get { return _isAborted; }
@@ -170,5 +293,14 @@
             get { return _isSuccessful; }
             set { _isSuccessful = value; }
         }
+
+        /// <summary>
+        /// The exception that ended the transfer, or null when the transfer did not throw.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+            set { _error = value; }
+        }
     }
 }
